Fetching or deleting a bureau goes wrong when its id contains characters with a meaning in a URL, such as a slash or a percent sign: the request then addresses something else. Any string id should reach the server intact, while ordinary ids keep working as now.

GetItem and Delete both pass their string id straight to NewUrl, and the constructor comment says so: no conversion, and the id becomes the second segment after bureau. That only holds for ids that happen to be URL-safe. A string can hold a slash, which splits it into two segments, or a percent sign followed by two hex digits, which the receiving side reads as an escape. NewUrl probably joins its parts with Flurl, whose default path handling encodes illegal characters such as spaces but leaves slashes and existing percent sequences alone.

Take the id 12/A. Under the present lines NewUrl receives 12/A, so the path probably ends in bureau/12/A, which is three segments and not the route for one bureau. With the id escaped first, NewUrl receives 12%2FA and the path ends in bureau/12%2FA, a single segment that decodes back to the id. An id like BR01 contains nothing to escape, so the same text reaches NewUrl before and after.

I escape in this class because the id is free text here, and changing NewUrl would touch every repository that relies on it. Both methods need the same treatment, otherwise a bureau could be fetched but not deleted, so one small private helper serves both. Uri.EscapeDataString fits because it treats its input as data and also escapes the slash and the percent sign. The helper hands null on unchanged, since EscapeDataString would throw on it and what happens to a missing id should stay NewUrl's decision. The constructor comment has to change too, as its "as is" is no longer true.

Two things still have to be checked: that NewUrl does not encode percent signs a second time, and that the server accepts an escaped slash within a segment. Callers must also pass the raw id, because one they had already escaped would now be escaped twice. The program binds IBureauRepo to this class, and the method signatures stay the same, so that binding is unaffected. A test should pin the request URL of both GetItem and Delete for BR01, 12/A and an id with a literal %20, which has to go out as %2520.

@@ -17,8 +17,8 @@
         //---------------------------------------------------------------------------------
         public BureauRepoWeb(IRegelneefDataWebSettings settings, IDialogService dialogService) : base(settings, dialogService)
         {
-            // Every URL starts with bureau after settings.Url. The string id is handed to NewUrl
-            // as is, with no conversion, and becomes the second segment for GetItem and Delete.
+            // Every URL starts with bureau after settings.Url. The string id is escaped by
+            // IdSegment and becomes the second segment for GetItem and Delete.
             // GetList, Insert and Update use the bare segment, split only by verb.
             baseSegment = "bureau";
         }
@@ -27,7 +27,7 @@
         public async Task<BureauModel> GetItem(string id)
         {
             // maak de httprequest
-            SunHttpRequest request = NewGet(this.NewUrl(id));
+            SunHttpRequest request = NewGet(this.NewUrl(IdSegment(id)));
             // voer de request uit
             return await this.ExecRest<BureauModel>(request);
         }
@@ -63,9 +63,21 @@
         public async Task<bool> Delete(string id)
         {
             // maak de httprequest
-            SunHttpRequest request = NewDelete(this.NewUrl(id));
+            SunHttpRequest request = NewDelete(this.NewUrl(IdSegment(id)));
             // voer de request uit
             return await this.ExecRest<bool>(request);
         }
+
+        //---------------------------------------------------------------------------------
+        private static string IdSegment(string id)
+        {
+            // The id is free text, so a slash or percent sign in it must be escaped to keep
+            // the whole id together as one path segment. Callers pass the raw id.
+            // A null id is left to NewUrl.
+            if (id == null)
+                return null;
+
+            return System.Uri.EscapeDataString(id);
+        }
     }
 }
